When an enemy tank is shot, only that tank becomes more alert: its detection range widens for a few seconds, but nearby enemies carry on as if nothing happened. Designers want an opt-in, per-enemy option so that a damaged enemy can also alert registered enemies close to it. This would let groups react together instead of being picked off one at a time.

Today `ChangeHP` sets `_getThreat`, raises `rangeDetect` to `(int)(_rangeDetect * 1.5f)` and starts the `GetThreat` coroutine. That coroutine waits three seconds and then restores the configured range. All of this happens only on the tank that was hit. The class already holds a private `_rangeAlert = 15` that nothing in this area reads, which is the natural radius for passing the alert on. Enemies register themselves in `GamePlay.Instance.EnemyList` when they start, and the zone bosses add themselves in their own `Start`. That list is therefore the obvious set of candidates to alert.

I will first pull the boost itself out into a small private `RaiseThreat` method and have `ChangeHP` call it, so its behaviour does not change. A new `AlertNearby` then walks `EnemyList` and calls `RaiseThreat` on every other live, active enemy within `_rangeAlert` of this tank. Private members are accessible on other instances of the same class, so `RaiseThreat` does not need to become public. I considered reusing the existing public `isGetAlert` flag to switch this on. It is a serialized inspector field, though, and its meaning elsewhere probably still has to be checked, so giving it new behaviour could silently change prefabs that already set it. A new public `alertNearby` field that defaults to false keeps every existing enemy exactly as it is today. It also keeps behaviour unchanged in scenes and tests that hit bosses next to escorts.

There are several edge cases. The alert fires only for `hp < 0`, so healing and a zero change do not spread. The hit tank itself still gets its boost on any call, as before. Entries in the list may have been destroyed by `Death`, so each one is skipped if it compares equal to null (Unity's overloaded check), if it is `this`, if `bdeath` is set, or if its game object is not active in the hierarchy. `StartCoroutine` on an inactive object would log an error. Alerted enemies boost from their own `_rangeDetect`, not from the caller's. Spawners and towers are never in the list, so they are neither alerted nor skipped explicitly. The alert is sent before HP is applied, so a killing blow still warns the group. Alerted tanks do not alert further, because `RaiseThreat` does not call `AlertNearby`, so there is no chain reaction.

For example, take an enemy with `alertNearby` on that receives `ChangeHP(-20)`. A registered enemy with base range 7 stands 12 units away, and another stands 16 units away. Today both keep `rangeDetect` 7. With the option on, the first gets 10 for three seconds, because 12 ≤ 15, and the second stays at 7. `ChangeHP(+5)` on the same tank alerts nobody. A test should pin down this distance boundary at exactly 15. It should also check that nothing changes with the option off, and that healing does not propagate.

Overlapping `GetThreat` coroutines behave as they already do for repeated hits: an earlier timer can reset the range before the latest one ends. That is unchanged here and is a separate concern.

@@ -225,6 +225,9 @@
     public int rangeDetect = 7;
     public int rangeStopShoot = 3;
     private int _rangeAlert = 15;
+    // When true, taking damage also widens the detection range of other registered enemies
+    // within _rangeAlert of this tank.
+    public bool alertNearby = false;
     public override void Death()
     {
         if (bdeath)
@@ -246,13 +249,38 @@
         Destroy(gameObject);
     }
 
-    public override void ChangeHP(int hp)
+    private void RaiseThreat()
     {
         _getThreat = true;
-        // Any call, even healing, raises detection to 1.5 times the base range, truncated to an
-        // int, for 3 seconds; 7 becomes 10.
+        // Raises detection to 1.5 times the base range, truncated to an int, for 3 seconds;
+        // 7 becomes 10.
         rangeDetect = (int)(_rangeDetect * 1.5f);
         StartCoroutine(GetThreat());
+    }
+
+    private void AlertNearby()
+    {
+        foreach (EnemyController enemy in GamePlay.Instance.EnemyList)
+        {
+            if (enemy == null || enemy == this || enemy.bdeath || !enemy.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            if (Vector3.Distance(transform.position, enemy.transform.position) <= _rangeAlert)
+            {
+                enemy.RaiseThreat();
+            }
+        }
+    }
+
+    public override void ChangeHP(int hp)
+    {
+        // Any call, even healing, raises this tank's threat; only damage alerts nearby enemies.
+        RaiseThreat();
+        if (hp < 0 && alertNearby)
+        {
+            AlertNearby();
+        }
         tank.currHP += hp;
         if (tank.currHP < tank.maxHP && !HPPheath.gameObject.activeSelf)
         {
